The game tests repeat the same setup by hand. The login prefix is written out in each of the three script constants. Four tests build a one-entry canned-answer dictionary inline, each time typing the full ".json" key. The "tournament has ended" server time is a raw JSON literal pasted into two tests, so it is easy for one copy to drift from the other. The scripts and canned answers should each be stated once, so that a new test reuses them rather than copying them. The answers the stub receives must stay exactly as they are today.

Three script constants open the same way. FreeGame, FreeMode and Tournament each begin with "wait 1\n" followed by Game.Login, and only what comes after that differs: the freeMode button, loading the FreeMode scene, or the tournament button. A change to how a test reaches the main menu, such as a longer wait before login, would have to be made three times. Nothing would point out a copy that was missed.

The canned answers are the larger problem. The Tournament theory builds a Dictionary<string, string> keyed "blog/public/api/fish.json". The two time-up tests each build one keyed "blog/public/api/server_time.json" with the same JSON literal for the ended server time. The refusal theory builds one keyed "jackpot-fishing/apiv2/web/player/" plus the endpoint plus ".json". All four are the same one-entry dictionary with different content. Every one of them repeats the ".json" suffix and the collection-initialiser noise, and that noise buries the only two facts that matter: which API path is answered and with what.

The ended server time has a second cost. Its meaning is stated in only one place, the comment in the first time-up test, which says that with this canned server time the room counts as ended. The quitting test copies the same literal without saying why. If someone changed the time in one test to try a different case, the other test would quietly keep the old value.

I plan three small pieces. A const string Start holds "wait 1\n" + Game.Login. Since Game.Login is already used inside const concatenations here, it must itself be a constant, so Start can be a const and FreeGame, FreeMode and Tournament stay compile-time constants built on it. A const string Ended holds the server-time JSON, and its doc comment says what it does to the Gem Cup room. A static method Answer(path, json) returns a new one-entry dictionary whose key is the path with ".json" appended.

I considered a static readonly dictionary for the server-time answer. It would save an allocation per test, but a Dictionary is mutable, and Game.Run might add to or change what it is given, so a shared instance could leak state from one test into another. A method that builds a fresh dictionary on every call avoids that, and it also covers the fish and refusal cases, which differ in path and body. I also considered the existing Game.Answers helper, which the failed-fish test calls as Game.Answers("fish", null). It takes a short name rather than a path, and the refusal test needs a path under jackpot-fishing/apiv2, so I would first have to check how Game.Answers builds its key, probably from a fixed blog/public/api prefix. I leave that test alone and do not route the others through a helper whose key format I have not confirmed.

The suffix belongs in the helper because every key in the file ends in ".json", while the paths before it differ in their roots. Callers pass the API path as it appears in the www: lines' URLs, such as "blog/public/api/server_time", and the helper adds the detail of how the stub probably looks answers up.

Here is a concrete check for the time-up test. Today the answers argument is a dictionary with the single key "blog/public/api/server_time.json" and the value {"status": "Success", "data": "39600"}. With the helper, Answer("blog/public/api/server_time", Ended) concatenates the path and ".json" into the same key and uses Ended, which is that same literal character for character, as the value. Game.Run receives an equal dictionary, so the stub gives the same response and the assertions about "Tournament Already Ended" and the two "00:00" readings see the same output.

The Tournament theory needs care because its answers may be null. When fish is null the ternary still yields null, and Game.Run gets no canned answers, as before, so the 5-gem bonus case is unchanged. When fish is the canned JSON, Answer("blog/public/api/fish", fish) gives the key "blog/public/api/fish.json" with that JSON, which matches the old inline dictionary.

For the refusal theory, with endpoint "get-fish-free-play" the old key is "jackpot-fishing/apiv2/web/player/get-fish-free-play.json" and the value is "\"closed\"". The new call passes "jackpot-fishing/apiv2/web/player/" + endpoint as the path, and the helper appends ".json", so the key is identical. The "get-free-play" row works the same way.

For the scripts, FreeGame becomes Start + "click World/gui/buttons/freeMode\nwait 1\n". Constant folding turns that into exactly "wait 1\n" + Game.Login + "click World/gui/buttons/freeMode\nwait 1\n", the string every FreeGame test sends today. FreeMode and Tournament fold back to their present values the same way. Tournament keeps its verbatim string, which starts with a newline right after the login, so the line structure of the script does not change.

Some comments have to follow the values. The time-up test's comment about the canned server time moves its explanation to the doc comment on Ended, and the test's own comment refers to the ended time by that name, so neither comment states something untrue. I keep the seeded-bite comment above FreeGame as it is, because the bite times do not depend on how the prefix is spelled. I add a short comment on Start that says it covers the first wait and the login.

The using directive for System.Collections.Generic stays, because Answer still returns a Dictionary<string, string>. I do not touch the uses of output.After("scene: Game\n") or the Bite prefix. They are separate repetitions, and changing them would spread this work across most of the tests without helping the canned-answer problem.

No assertion changes, and no check is dropped or loosened. Each test sends the same script and the same answers, so every existing Assert keeps its target and this suite itself pins down the refactor. A mistake in the helper, such as a missing ".json" or the wrong value, would make the stub fall back to its default responses. The time-up test would then stop seeing "Tournament Already Ended", the refusal theory would see the Game scene load, and the canned-fish row would show the 5-gem bonus instead of an empty one, so three of the four uses have an assertion that would catch a wrong key.

The names Start, Ended and Answer are private members of the test class, so nothing outside it can depend on them. The constants FreeGame, FreeMode, Tournament, Bite and the Reel helper keep their names and values, and no test method is renamed. Test discovery and any filters on test names therefore behave as before.

@@ -15,18 +15,22 @@
 {
     public class GameTests
     {
+        /// <summary>
+        /// Every script opens with a one-second wait and the login, which leaves it in the main menu.
+        /// </summary>
+        const string Start = "wait 1\n" + Game.Login;
         // From the main menu; the stand-in Random is seeded, so the bites come 4.0, 5.8 and 7.3 s after the casts.
-        const string FreeGame = "wait 1\n" + Game.Login + "click World/gui/buttons/freeMode\nwait 1\n";
+        const string FreeGame = Start + "click World/gui/buttons/freeMode\nwait 1\n";
         /// <summary>
         /// Loads the FreeMode scene and presses CastOffButton instead, so its rounds use the apiv2
         /// free-play endpoints and send no Bite requests.
         /// </summary>
-        const string FreeMode = "wait 1\n" + Game.Login + "load FreeMode\nclick World/gui/CastOffButton\nwait 0.1\n";
+        const string FreeMode = Start + "load FreeMode\nclick World/gui/CastOffButton\nwait 0.1\n";
         /// <summary>
         /// Goes from the tournament list through Gem Cup and its first room's Details to Enter,
         /// then calls OnRegisterOnCondition directly rather than clicking.
         /// </summary>
-        const string Tournament = "wait 1\n" + Game.Login + @"
+        const string Tournament = Start + @"
 click World/gui/buttons/tournament
 wait 1
 click World/gui/Content/Gem Cup/Enter
@@ -49,6 +53,20 @@
         /// Count finds every bite request whatever was sent.
         /// </summary>
         const string Bite = "www: POST http://dev.gameserver.example/blog/public/api/fish ";
+        /// <summary>
+        /// Server time that makes the Gem Cup room count as ended, so the tournament round shows
+        /// its ended message at once and its timer stays at 00:00.
+        /// </summary>
+        const string Ended = "{\"status\": \"Success\", \"data\": \"39600\"}";
+
+        /// <summary>
+        /// A fresh canned answer for one API path, given without its .json ending, so no test can
+        /// change another's answers.
+        /// </summary>
+        static Dictionary<string, string> Answer(string path, string json)
+        {
+            return new Dictionary<string, string> { { path + ".json", json } };
+        }
 
 
         [Fact]
@@ -88,7 +106,7 @@
         {
             // With no canned answer, the bite's fish gives the 5-gem bonus line and an active
             // special object. The canned fish gives an empty bonus and leaves special inactive.
-            var answers = fish == null ? null : new Dictionary<string, string> { { "blog/public/api/fish.json", fish } };
+            var answers = fish == null ? null : Answer("blog/public/api/fish", fish);
             var output = Game.Run(Tournament + "show World\n" + Reel(4) + Swipe + "show World/special\nshow World/gui/texts/fishInfo\ncall World KlikOkSucces\nshow World/YourWeight", answers: answers);
 
             var game = output.After("scene: Game\n");
@@ -115,9 +133,9 @@
         [Fact]
         public void TournamentTimeUpLeavesForTheResultSceneAndTimeRunsAgain()
         {
-            // With this canned server time the room counts as ended: the message appears and the
+            // With the Ended server time the room counts as ended: the message appears and the
             // timer stays at 00:00.
-            var answers = new Dictionary<string, string> { { "blog/public/api/server_time.json", "{\"status\": \"Success\", \"data\": \"39600\"}" } };
+            var answers = Answer("blog/public/api/server_time", Ended);
             var output = Game.Run(Tournament + "show World/TimeServer\nshow PopUp\nwait 2\nshow World/TimeServer\nwait 1.5\nclick World/ok\nwait 5.5", answers: answers);
 
             var game = output.After("scene: Game\n");
@@ -131,7 +149,8 @@
         [Fact]
         public void TournamentTimeUpThenQuittingLeavesTimeRunningInTheMainMenu()
         {
-            var answers = new Dictionary<string, string> { { "blog/public/api/server_time.json", "{\"status\": \"Success\", \"data\": \"39600\"}" } };
+            // The same Ended server time, so the tournament is over before it is quit.
+            var answers = Answer("blog/public/api/server_time", Ended);
             var output = Game.Run(Tournament + "key Escape\nclick World/gui/quitDialog/Ok\nwait 1\nkey Escape\nshow PopUp", answers: answers);
 
             // Escape in the main menu must still open QuitPopUp after the ended tournament was
@@ -172,7 +191,7 @@
         {
             // A bare JSON string in place of the expected object makes either endpoint fail with
             // code 0, so the Game scene never loads.
-            var answers = new Dictionary<string, string> { { "jackpot-fishing/apiv2/web/player/" + endpoint + ".json", "\"closed\"" } };
+            var answers = Answer("jackpot-fishing/apiv2/web/player/" + endpoint, "\"closed\"");
             var output = Game.Run(FreeMode + "show PopUp", answers: answers);
 
             Assert.Contains("Message [Text] text=\"<color=#ff0000>0</color> - Invalid response format\"", output);
